An offset baseline carries everything needed to relate its own stations to stations on the main baseline: the station-to-main pairs, plus the start and end stations on both. Yet it offers no way to use them. Any caller that wants the main station for an arbitrary offset station, or the reverse, has to sort the pairs and interpolate on its own. A plain dictionary lookup only works for stations stored exactly. The baseline should answer both questions itself, interpolating between known stations. It should report clearly when a station lies outside the known range or when the mapping cannot be inverted.

The offset baseline record stores `SortedStationsOnMain` as a `Dictionary<double, double>` keyed by a station value. It also has four scalar stations: `StartStation`, `EndStation`, `StartStationOnMain` and `EndStationOnMain`. The names pair up clearly. The keys are probably stations along the offset baseline, and the values are the matching stations on the main baseline. The class only reads, writes and clears this data. It does nothing with it.

That leaves a real gap in what the class is for. A caller that holds an offset station such as 5.0, where the map only has entries at 0 and 10, cannot turn it into a main station without writing its own interpolation. A direct dictionary lookup on 5.0 fails. A lookup on a value that went through single precision fails too: a key read back via `ReadSingle` is the float-rounded value, so an exact double match is fragile. Each caller re-deriving the mapping also means each one makes its own choices about ordering, gaps and out-of-range inputs.

I want the baseline to answer two questions. What is the main station for a station on this baseline? What is the baseline station for a station on the main? Both answers use piecewise linear interpolation between the stored pairs. Both need a clear "no answer" result instead of a silent extrapolation.

The dictionary is exposed publicly as `IDictionary<double, double>`, so callers can change it at any time. Caching a sorted copy would mean tracking those changes, which the class cannot see. So I build the sorted control points on each call. Sorting costs O(n log n) per query. For station maps of a few hundred entries that is acceptable, and it keeps the answer always consistent with the current contents.

The control points come from `_sortedStationsOnMain` when it has any entries. When it is empty I fall back to the two end pairs, (`StartStation`, `StartStationOnMain`) and (`EndStation`, `EndStationOnMain`). I do this only when `StartStation` differs from `EndStation`, which guarantees two distinct keys and a usable span. I do not merge the end pairs into a non-empty map. If the start and end were never set they default to 0, and mixing in a spurious (0, 0) pair would distort the map. Using the map alone when it exists is the safer rule.

The points are sorted by key with a small static comparison. The dictionary has no order of its own, so sorting is required. Interpolation then walks the sorted list:
- An exact key returns its stored value unchanged, so a caller asking for a stored station gets back exactly what was stored.
- Otherwise the method finds the first pair whose successor's key exceeds the query and interpolates between the two.
- Queries below the first key or above the last key return false.
- No points at all also returns false.

Returning false rather than extrapolating matters. Guessing beyond the region the data covers would produce plausible-looking but wrong stations.

For the inverse I cannot just swap keys and values. The swapped mapping is only a function when the values strictly increase or strictly decrease along the sorted keys. A reversed baseline may give decreasing values, and that is fine. A map like {0: 100, 10: 110, 20: 105}, where the main station runs back on itself, has no unique inverse. There I clear the list so every inverse query reports false, rather than silently picking one branch. After the check passes I swap each pair and re-sort by the new key. Interpolation then works identically in both directions through the same helper.

I write the monotonic check with plain `>` and `<` comparisons rather than `Math.Sign`. `Math.Sign` throws on NaN, while a comparison with NaN is simply false. Either way a NaN value makes the check fail and the inverse reports no answer instead of throwing. Equal neighbouring values also fail the check, because neither `>` nor `<` holds. That is correct, since a flat stretch cannot be inverted.

Here is what the behaviour looks like with map {0: 100, 10: 110, 20: 125}:
- Today, a caller asking `SortedStationsOnMain` for 5 gets no entry and has to compute the answer itself.
- With the new lines, `TryGetStationOnMain(5, out x)` returns true with x = 105. A query of 15 gives 110 + 0.5 × 15 = 117.5. A query of 20 gives exactly 125, and 25 returns false.
- The inverse `TryGetStationOnBaseline(117.5, out s)` gives s = 15.

With a descending map {0: 200, 10: 190}, the inverse of 195 sorts the swapped pairs as (190, 10) and (200, 0) and yields 5.

The empty-map fallback covers baselines that were dumped without per-station pairs. Take StartStation = 0, EndStation = 50, StartStationOnMain = 1000 and EndStationOnMain = 1050. A query of 20 gives 1020. If both ends are equal, which includes the all-default case, there are no control points and every query returns false.

To let callers cheaply ask whether conversion is possible at all, I add a read-only `HasStationMapping` property. It is true when the map has entries or when the start and end stations differ, mirroring the fallback rule exactly. It says nothing about monotonicity, so an inverse query can still report false. The property's comment says so.

The stored format stays untouched. `Read`, `Write`, `Clear` and the container are not modified, and no byte layout changes. Existing callers construct, read and clear baselines exactly as before, and the new members are purely additive. No new import is needed: `KeyValuePair` comes from System.Collections.Generic and `Math` from System, both already imported. I also update the file header, the class summary and the comment on the station dictionary, so they describe the mapping the dictionary now drives.

Boundaries are compared exactly, with no tolerance. A caller querying with a value read back in single precision against a map built in double may fall just outside the range and get false. I leave tolerance to callers, who know their own precision. A built-in epsilon would hide data problems.

A test should pin down these cases:
- The exact-key hit returns the stored value bit for bit.
- Midpoint interpolation gives the values above.
- Queries just outside either end return false.
- The fallback to start and end works when the map is empty, and gives nothing when the ends coincide.
- A descending map inverts correctly.
- A non-monotonic map makes every inverse query return false while forward queries still succeed.
- Adding an entry to the dictionary through the public property changes the next result immediately, which confirms nothing is cached.

@@ -5,7 +5,9 @@
  * count-prefixed lists of subassemblies, assemblies and corridors in that order, then its child
  * elements, with the chunk length back-patched at the end. Each Read mirrors its Write field for
  * field, and both precision modes must match on the two sides. Clear on either type cascades Clear
- * to the objects it holds before emptying the lists.
+ * to the objects it holds before emptying the lists. The offset baseline can also convert a
+ * station along itself into a station on the main baseline and back, by linear interpolation over
+ * its station map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Not a VesperElement, so it has no chunk head or FilePosition; its bytes sit inline inside
-  /// whatever record writes it.
+  /// whatever record writes it. Stations on this baseline and on the main baseline can be converted
+  /// into each other through TryGetStationOnMain and TryGetStationOnBaseline.
   /// </summary>
   public class DumpCivil3DCorridorOffsetBaseline
   {
@@ -35,7 +38,9 @@
     private readonly List<double> _sortedStations = new List<double>();
     /// <summary>
     /// Keyed by a station value; Read uses Dictionary.Add, so a repeated key in the stream throws,
-    /// and the exception is rethrown as a VesperException.
+    /// and the exception is rethrown as a VesperException. Each key is a station on this baseline
+    /// and its value the matching station on the main baseline; the station conversions
+    /// interpolate linearly between these pairs, sorted by key on every call.
     /// </summary>
     private readonly Dictionary<double, double> _sortedStationsOnMain = new Dictionary<double, double>();
     #endregion
@@ -73,6 +78,13 @@
 
     public double EndStationOnMain { get; set; }
 
+    /// <summary>
+    /// True when a station conversion has control points: either the station map has entries, or
+    /// the start and end stations differ and give a single linear span. It says nothing about
+    /// whether the mapping can be inverted.
+    /// </summary>
+    public bool HasStationMapping { get { return _sortedStationsOnMain.Count > 0 || StartStation != EndStation; } }
+
     public string AlignmentHandle { get; set; }
 
     public string ProfileHandle { get; set; }
@@ -89,6 +101,92 @@
     private void Initialize()
     {
     } // Initialize
+
+    private static Int32 CompareByKey(KeyValuePair<double, double> a, KeyValuePair<double, double> b)
+    {
+      return a.Key.CompareTo(b.Key);
+    } // CompareByKey
+
+    /// <summary>
+    /// Builds the control points of the station mapping, sorted by key. The station map is used
+    /// when it has entries; otherwise the start and end pairs form one span if the start and end
+    /// stations differ. For the inverse, keys and values are swapped, and an empty list is
+    /// returned unless the stations on main strictly increase or strictly decrease.
+    /// </summary>
+    private List<KeyValuePair<double, double>> GetStationControlPoints(bool inverse)
+    {
+      List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
+
+      if (_sortedStationsOnMain.Count > 0)
+      {
+        foreach (KeyValuePair<double, double> pair in _sortedStationsOnMain)
+          points.Add(pair);
+      }
+      else if (StartStation != EndStation)
+      {
+        points.Add(new KeyValuePair<double, double>(StartStation, StartStationOnMain));
+        points.Add(new KeyValuePair<double, double>(EndStation, EndStationOnMain));
+      }
+
+      points.Sort(CompareByKey);
+
+      if (!inverse)
+        return points;
+
+      if (points.Count > 1)
+      {
+        // Comparisons instead of Math.Sign, so NaN or equal neighbours fail the check without
+        // throwing.
+        bool increasing = points[1].Value > points[0].Value;
+        for (Int32 i = 1; i < points.Count; i++)
+        {
+          double previous = points[i - 1].Value;
+          double current = points[i].Value;
+          if (increasing ? !(current > previous) : !(current < previous))
+          {
+            points.Clear();
+            return points;
+          }
+        }
+      }
+
+      List<KeyValuePair<double, double>> swapped = new List<KeyValuePair<double, double>>(points.Count);
+      foreach (KeyValuePair<double, double> pair in points)
+        swapped.Add(new KeyValuePair<double, double>(pair.Value, pair.Key));
+      swapped.Sort(CompareByKey);
+      return swapped;
+    } // GetStationControlPoints
+
+    /// <summary>
+    /// Interpolates linearly over points sorted by distinct keys. An exact key returns its value
+    /// unchanged; a value outside the first and last key, or an empty list, returns false.
+    /// </summary>
+    private static bool Interpolate(List<KeyValuePair<double, double>> points, double x, out double y)
+    {
+      y = 0.0;
+      if (points.Count == 0)
+        return false;
+
+      Int32 last = points.Count - 1;
+      if (x < points[0].Key || x > points[last].Key)
+        return false;
+
+      for (Int32 i = 0; i < points.Count; i++)
+      {
+        if (x == points[i].Key)
+        {
+          y = points[i].Value;
+          return true;
+        }
+        if (i < last && x < points[i + 1].Key)
+        {
+          double t = (x - points[i].Key) / (points[i + 1].Key - points[i].Key);
+          y = points[i].Value + t * (points[i + 1].Value - points[i].Value);
+          return true;
+        }
+      }
+      return false;
+    } // Interpolate
     #endregion
 
     #region Public Functions
@@ -134,6 +232,25 @@
       if (initialize)
         Initialize();
     } // Clear
+
+    /// <summary>
+    /// Converts a station on this baseline into the station on the main baseline. Returns false
+    /// when there are no control points or the station lies outside them; nothing is extrapolated.
+    /// </summary>
+    public bool TryGetStationOnMain(double station, out double stationOnMain)
+    {
+      return Interpolate(GetStationControlPoints(false), station, out stationOnMain);
+    } // TryGetStationOnMain
+
+    /// <summary>
+    /// Converts a station on the main baseline into the station on this baseline. Returns false
+    /// when the station lies outside the mapped range, or when the stations on main do not strictly
+    /// increase or strictly decrease, since the mapping then has no unique inverse.
+    /// </summary>
+    public bool TryGetStationOnBaseline(double stationOnMain, out double station)
+    {
+      return Interpolate(GetStationControlPoints(true), stationOnMain, out station);
+    } // TryGetStationOnBaseline
 
     public void Read(BinaryReader br)
     {
